The press knob only accepts a click when the viewer is within 2 units of its parent and more than 120° from the parent's forward axis. Both limits are fixed in code. Knobs placed in different spots on a machine need their own reach, and these limits should be adjustable per instance in the inspector.

Today OnMouseDown converts CameraViewController.itsViewPoint into the parent's local space. It accepts a press only if that vector's magnitude is below 2 and Vector3.Angle to Vector3.forward is above 120, and only while itsPhase is 0. Both numbers are literals. Every PointerSwController in a scene therefore shares one reach, and a knob on a deep or recessed panel cannot be made easier or harder to reach without changing the class.

I want two public float fields on the component, itsReachDistance and itsReachAngle, defaulting to 2 and 120. OnMouseDown compares against them in place of the literals. Public fields fit the way this class is used: Unity shows them in the inspector, and the default initializers keep every existing knob, and any added with AddComponent in the tests, behaving exactly as now. Awake does not touch them, so inspector values survive. I could have folded the limits into a single "reach cone" setting, but distance and angle are checked separately here and tuning them separately is simpler. The press depth and spring speeds in Update are also literals, but they shape the animation rather than who may press, so they stay as they are.

The comparisons keep their exact form: the magnitude must be strictly less than itsReachDistance, and itsReachAngle must be strictly less than the angle. Setting itsReachAngle to 0 accepts nearly any direction. A distance of 0 or below disables presses entirely. The distance is measured in the parent's local units, as it is today, so a scaled parent still stretches the reach. The comment above the check currently names 2 units and 120°, so it has to be reworded around the fields.

Take a view vector of magnitude 2.5 at 150° from forward. It is rejected today and stays rejected with the defaults. With itsReachDistance set to 3, itsPhase moves from 0 to 1. A test should pin both cases, and it should also check that a vector of magnitude 1 at 90° is still refused with the default angle.

@@ -16,6 +16,16 @@
 	/// Phase 2 has no case in Update, so the knob stays put.
 	/// </summary>
 	private int itsPhase;
+	/// <summary>
+	/// Farthest the view point may be from the parent, in the parent's local units, for a press
+	/// to be accepted.
+	/// </summary>
+	public float itsReachDistance = 2;
+	/// <summary>
+	/// Smallest angle in degrees between the view point and the parent's forward axis for a
+	/// press to be accepted.
+	/// </summary>
+	public float itsReachAngle = 120;
 
 	public virtual void Awake()
 	{
@@ -89,11 +99,11 @@
 	{
 		Vector3 itsViewVector = default(Vector3);
 		itsViewVector = itsParentTransform.InverseTransformPoint(CameraViewController.itsViewPoint);
-		if (itsViewVector.magnitude < 2)
+		if (itsViewVector.magnitude < itsReachDistance)
 		{
-			// The press is accepted only from within 2 units of the parent, more than 120° from
-			// the parent's forward axis, and only while at rest.
-			if (120 < Vector3.Angle(itsViewVector, Vector3.forward))
+			// The press is accepted only from within itsReachDistance of the parent, more than
+			// itsReachAngle degrees from the parent's forward axis, and only while at rest.
+			if (itsReachAngle < Vector3.Angle(itsViewVector, Vector3.forward))
 			{
 				if (itsPhase == 0)
 				{
